The shot check that AI states use mixes two jobs: choosing a target and working out whether an opponent stands in the way. The verdict travels through a mutable flag that is set before the loop, cleared inside it and tested afterwards, so the rule is hard to follow. Separate the blocking question so each part reads on its own, with every shot decision unchanged.

CheckForShot asks the Brain for a shot target, reads it back from CNS.ShotTarget, and then walks the other team's players to see whether anyone stands in the way. The answer is carried in takeShot, which starts out true, goes false with a break when an opponent qualifies, and is tested once more after the loop to choose between filling Target and returning false. Three separate spots have to be read together to learn one simple fact: a single blocking opponent cancels the shot. The flag also states that fact backwards, since the loop is looking for a blocker while the variable speaks of permission to shoot.

I want the loop to be a question with a yes or no answer, so I move it into a private method, IsShotBlocked, which takes the shot target and returns true at the first opponent who qualifies and false when none does. CheckForShot then reads as a sequence: get the target, give up if it is blocked, otherwise hand it back. The smaller step would be to return false straight from inside the loop, which also gets rid of the flag. That would leave target selection and line geometry tangled in one body, though, and the blocking rule would still have no name. I keep the method private because nothing outside the shot check needs it, so subclasses such as Offense, which calls CheckForShot and compares the result with true, see the same interface as before.

The condition itself must not move. An opponent blocks only when distToLine, a squared length, is strictly under 4 and scale is strictly above 0. Take an opponent 1.5 units from the line with a scale of 0.4: the squared distance is 2.25, so today takeShot goes false and the method returns false. With the new shape IsShotBlocked returns true and CheckForShot returns false. Now take a lone opponent exactly 2 units away: 4 is not less than 4, so today the flag stays true, Target receives myBestShotTarget and the result is true. Afterwards IsShotBlocked returns false and the same target comes back with true.

The out parameter deserves a little care. The failing path at the end of the present method does not assign Target, and the new early return does not either, so a refused shot leaves it holding whatever it held on reaching this point. The target is still read from CNS.ShotTarget once, before any opponent is examined, and the search still stops at the first blocker. With no opponent to examine, both forms allow the shot.

A test should go through CheckForShot rather than the helper, because that is what the states rely on. The useful cases are one opponent just inside 2 units, one at exactly 2 units, one close to the line but with a scale of zero or less, and a goalie standing on the line, who must still be ignored. Each should check both the returned value and Target.

@@ -137,7 +137,19 @@
             Brain.PickShotTarget( new Vector2( PRIRATIXMath.RandomFloat( -1.0f, 1.0f ), PRIRATIXMath.RandomFloat( -1.0f, 1.0f ) ), true );
             Vector3 myBestShotTarget = CNS.ShotTarget;
 
-            bool takeShot = true;
+            if ( IsShotBlocked( myBestShotTarget ) )
+                return false;
+
+            Target = myBestShotTarget;
+            return true;
+        }
+
+        /// <summary>
+        /// True when at least one opponent, goalies aside, stands close enough to the line from
+        /// the ball to shotTarget to call off the shot.
+        /// </summary>
+        private bool IsShotBlocked( Vector3 shotTarget )
+        {
             foreach ( Actor actor in Client.OtherTeam.Players )
             {
                 // Goalies are left out of the blocking test.
@@ -149,7 +161,7 @@
                 float scale = PRIRATIXMath.ProjectPointOnLine(
                    actor.Position,
                    Ball.Position,
-                   myBestShotTarget,
+                   shotTarget,
                    out pointOnLine );
 
                 float distToLine = ( pointOnLine - actor.Position ).LengthSquared( );
@@ -157,16 +169,7 @@
                 // ball-to-target line; a positive scale from ProjectPointOnLine is also required,
                 // and one such opponent is enough to call off the shot.
                 if ( distToLine < 4 && scale > 0 )
-                {
-                    takeShot = false;
-                    break;
-                }
-            }
-
-            if( takeShot )
-            {
-                Target = myBestShotTarget;
-                return true;
+                    return true;
             }
 
             return false;
